The join-request dialog repeats itself in ways that make it harder to change safely. Approving and rejecting are two near copies that differ only in the answer sent. Every row action looks up its request by hand. Reloading the list offers a choice of reload mode that nobody uses, so one path never runs. Please simplify this so that each rule is stated once and no unused path is left. Nothing should change for players or for code that uses the dialog: same network calls, same dialogs, same list contents, same reload moments.

The dialog has four row actions: approve, reject, private chat and send mail. Each one begins by turning the cell it receives into a guild member with `listRequests[cell.Index]`. That expression is the one rule linking a visible row to the data behind it, and it is written out four times. If the link ever changes, for instance because the rows are sorted or filtered, all four places have to be found and changed together.

Approve and reject go further than sharing that first line. Both call `NET_GuildApproveRequest` with the request's `UserId`, a boolean, and a callback with an empty body. The only difference is `true` against `false`. The comment explaining why the callback does nothing sits only in the approve method, so a reader who lands on reject sees an empty lambda with no explanation and may think something was forgotten.

The third awkward spot is `Refresh(bool visible)`. The method is private, and its two calls, in `Show` and in `OnUIRefresh`, both pass `false`. The `ReloadVisible` branch therefore never runs. The parameter costs more than a few lines, because it suggests that a partial reload is a supported choice here. It is a doubtful one: `Refresh` always builds a new `listRequests`, possibly with a different number of entries, and a reload of only the visible rows would probably leave the table with a stale row count.

I want one private method that answers a request and takes the boolean, with the two public methods as one-line calls to it. `ApproveRequest` and `RejectRequest` have to keep their names and signatures, because the row component or its buttons probably call them directly. Folding them into one public method with a flag would be shorter still, but it would push the change out to those callers for no gain.

For the lookup I add a small `GetRequest` that takes the cell and returns the `GuildMember`. I considered passing the member into the actions instead of the cell, but that also changes what rows call. A private lookup gives me the single place I am after and leaves the public surface alone. The comment about the ignored callback moves to the summary of the shared answer method, where it covers both answers.

For `Refresh`, I drop the parameter and always call `ReloadData`. The alternative would be to find a use for `ReloadVisible`, but that means deciding when a partial reload is safe, which is a behaviour question and not a simplification. The existing comment ends by explaining what passing `false` does, so that sentence has to go along with the parameter, while the part about cell indices following the new list stays true and stays put. In the same method `guildData.JoinRequests` is spelled out three times, so I read it once into a local.

Chat and mail also both end with a close callback whose whole body is one `ReleaseUI` call spread over a block. Writing these as expression lambdas makes them one line each. A generic helper that opens any dialog and releases it on close is tempting, since the two look alike. I decide against it: the type constraint on `ShowUIWithOverlayBackgroundAsync` would have to be matched and still has to be checked, and the two dialogs take different arguments in their show calls. Such a helper would hide little and add a layer.

As an example, take a list of three requests whose user ids are 11, 12 and 13 in that order, and a reject on the row with `Index` 1. Today `RejectRequest` reads `listRequests[1]` and sends id 12 with `false`. Afterwards it calls `AnswerRequest(cell, false)`, which fetches the same entry through `GetRequest` and sends id 12 with `false`. Approving the row with `Index` 2 sends id 13 with `true` both before and after.

For the reload, suppose the recorded `guildVersion` is 4 and `JoinRequests.Version` has become 5. Today `OnUIRefresh` calls `Refresh(false)`, which stores 5, rewrites the counter text, builds the list and takes the `else` branch into `ReloadData`. Afterwards `Refresh()` does the same steps in the same order and reaches `ReloadData` directly. If both numbers are 4, the comparison fails and nothing is reloaded, as before.

There are a few edge cases to keep steady. An `Index` outside the list still throws from the list indexer, because `GetRequest` adds no check of its own, and quietly ignoring a stale cell would be a new behaviour that does not belong here. The order in `Refresh` also matters: `listRequests` has to be replaced before the table reloads, since the table asks for rows while reloading. In the mail action, `member` must remain a local taken at click time, so that a rebuilt list cannot redirect the mail; calling `GetRequest` up front keeps that.

Outside the class nothing has to follow. The guild screen opens this dialog by type through `ShowUIWithOverlayBackgroundAsync` with the path `UI/GuildApproveRequestsUI`, and neither the class name nor `Show(System.Action onClose)` changes. The new methods are private, so they add nothing that other code could start to rely on. The counter's format string is also left as it is, including the fixed 50.

If tests are written around this, they should pin the pair sent to the network for approve and reject: the id of the chosen row together with the right boolean, since a swapped flag is the one mistake this consolidation could introduce. It is also worth checking that a changed request version leads to exactly one full reload and an unchanged version to none. Finally, closing the chat and mail dialogs should still release the same instance that was opened, with `true` as the second argument.

@@ -40,32 +40,40 @@
         dialogAnim.PlayShow(onClose);
         guildData = GameFlow.Instance.GuildData;
         m_tableView.dataSource = this;
-        Refresh(false);
+        Refresh();
     }
 
     public void ApproveRequest(GuildRequestRow cell)
     {
-        var request = listRequests[cell.Index];
-        // The callback ignores the result, so the list changes only after OnUIRefresh sees a new
-        // request version.
-        GameFlow.Instance.NET_GuildApproveRequest(request.UserId, true, (success) =>
-        {
-            
-        });
+        AnswerRequest(cell, true);
     }
 
     public void RejectRequest(GuildRequestRow cell)
     {
-        var request = listRequests[cell.Index];
-        GameFlow.Instance.NET_GuildApproveRequest(request.UserId, false, (success) =>
-        {
+        AnswerRequest(cell, false);
+    }
 
-        });
+    /// <summary>
+    /// Sends the answer to the join request of the given row. The callback ignores the result, so
+    /// the list changes only after OnUIRefresh sees a new request version.
+    /// </summary>
+    void AnswerRequest(GuildRequestRow cell, bool approve)
+    {
+        var request = GetRequest(cell);
+        GameFlow.Instance.NET_GuildApproveRequest(request.UserId, approve, (success) => { });
+    }
+
+    /// <summary>
+    /// Returns the join request that the given row stands for.
+    /// </summary>
+    GuildMember GetRequest(GuildRequestRow cell)
+    {
+        return listRequests[cell.Index];
     }
 
     public void ChatPrivate(GuildRequestRow cell)
     {
-        var request = listRequests[cell.Index];
+        var request = GetRequest(cell);
         var clientModel = GameFlow.Instance.ClientModel;
         // When the requester's id is already in CommunicationData, a message is shown instead, and
         // no channel is added or chat opened.
@@ -77,16 +85,13 @@
         GameFlow.Instance.AddPrivateChatChannel(request.UserId, request.UserName);
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ChatUI>("UI/ChatUI", (chatUI) =>
         {
-            chatUI.ShowPrivateChat(() =>
-            {
-                GameUI.Instance.ReleaseUI(chatUI, true);
-            });
+            chatUI.ShowPrivateChat(() => GameUI.Instance.ReleaseUI(chatUI, true));
         });
     }
 
     public void SendMessage(GuildRequestRow cell)
     {
-        var member = listRequests[cell.Index];
+        var member = GetRequest(cell);
         // The closures capture member, so the mail goes to the requester picked at click time even
         // if listRequests is rebuilt in the meantime.
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<MailSendMessageUI>("UI/MailSendMessageUI", (sendUI) =>
@@ -101,36 +106,34 @@
                         sendUI.Close();
                     }
                 });
-            }, () =>
-            {
-                GameUI.Instance.ReleaseUI(sendUI, true);
-            });
+            }, () => GameUI.Instance.ReleaseUI(sendUI, true));
         });
     }
 
-    void Refresh(bool visible)
+    /// <summary>
+    /// Rebuilds listRequests from the guild's join requests and reloads the whole table.
+    /// </summary>
+    void Refresh()
     {
-        guildVersion = guildData.JoinRequests.Version;
+        var joinRequests = guildData.JoinRequests;
+        guildVersion = joinRequests.Version;
 
-        numberOfRequests.text = string.Format("<color=#00ff00>{0}</color>/50", guildData.JoinRequests.Count);
+        numberOfRequests.text = string.Format("<color=#00ff00>{0}</color>/50", joinRequests.Count);
 
         int func = guildData.GetFuncOfMember(GameFlow.Instance.ClientModel.IndexModel.UserId);
         permissions = (func == GuildFunction.Owner || func == GuildFunction.GroupLeader);
         // Update
-        listRequests = new List<GuildMember>(guildData.JoinRequests.Dictionary.Values);
+        listRequests = new List<GuildMember>(joinRequests.Dictionary.Values);
 
         // The rows are rebuilt from the dictionary on every refresh, so cell indices refer to the
-        // new list only after the reload. Passing false triggers a full ReloadData.
-        if (visible)
-            m_tableView.ReloadVisible();
-        else
-            m_tableView.ReloadData();
+        // new list only after the reload.
+        m_tableView.ReloadData();
     }
 
     public override void OnUIRefresh()
     {
         if (guildVersion != guildData.JoinRequests.Version)
-            Refresh(false);
+            Refresh();
     }
 
     #region ITableViewDataSource implement
